When a button with an icon is asked to shrink to its content within both a maximum width and a maximum height, its reported width ignores the icon, leaving the icon short of room. The width should include the icon and still respect the maximum.

Under WidthAndHeightUpTo the button replaces the incoming width with the measured title width plus two TextHorizontalMargin, and the comment there admits that the icon is left out, unlike WidthUpTo. A caller that sizes the button from this result gives it a box that fits the title alone. The icon then probably eats into the margin or gets clipped, because it has to sit beside the title in space nobody reserved.

Adding iconWidth to that sum is necessary but not sufficient. This constraint currently falls into the default measurement, which offers the title everything except the margins. Take a margin of 32, an icon 24 wide and a title that wants 100. With a maximum of 300 the present result is 164, and it should be 188. With a maximum of 180 the title is offered 116, takes its 100, and the corrected sum alone would give 188, which is over the limit. So the icon has to come off before measuring as well: the title is then offered 92, and the total is at most 180 as long as MeasureText keeps to the width it is given.

I could subtract iconWidth in the default branch instead, but that branch also serves constraints where the width is kept as passed in. Some subclasses override DrawIcon, and one of them appears to put its text underneath the icon, so narrowing the title there could trim text that fits today. A separate case for WidthAndHeightUpTo keeps the correction to the constraint whose width is actually wrong.

Without an icon iconWidth should be zero, so both expressions reduce to the present ones and 164 stays 164. The height formula is the same, though a title squeezed by the icon may wrap and come out taller. Subclasses with their own icon placement will also report a wider size under this constraint, which still has to be checked on screen. A test should pin down 188 for the roomy case, a result no wider than 180 for the tight one, and 164 with no icon.

@@ -312,7 +312,14 @@
                     case MeasureConstraint.HeightUpTo:
                         lblDesiredSize = TitleLabel.MeasureText(double.PositiveInfinity, height);
                         break;
+                    case MeasureConstraint.WidthAndHeightUpTo:
+                        // The button shrinks to its content here, icon included, so the icon's
+                        // width is set aside before the text is measured. Otherwise a long title
+                        // would push the final width past the given maximum.
+                        lblDesiredSize = TitleLabel.MeasureText(width - 2 * TextHorizontalMargin - iconWidth, height);
+                        break;
                     default:
+                        // The width is kept as given in this case; only the margins are taken off.
                         lblDesiredSize = TitleLabel.MeasureText(width - 2 * TextHorizontalMargin, height);
                         break;
                 }
@@ -329,8 +336,9 @@
                         height = Math.Max(Math.Round((lblDesiredSize.Height + AppConstants.StandardSpace * 2) / 10) * 10, defaultHeight);
                         break;
                     case MeasureConstraint.WidthAndHeightUpTo:
-                        // Unlike WidthUpTo, this width leaves out the icon.
-                        width = lblDesiredSize.Width + 2 * TextHorizontalMargin;
+                        // As with WidthUpTo, the icon counts towards the content width; the text
+                        // was measured without that space, so the sum stays within the maximum.
+                        width = lblDesiredSize.Width + 2 * TextHorizontalMargin + iconWidth;
                         height = Math.Max(lblDesiredSize.Height + AppConstants.StandardSpace * 2, defaultHeight);
                         break;
                 }
